The plane selector of the image plane extractor leaves out planes for some images. With two planes the list is empty, so nothing can be picked, and with five to eight planes it ends after red, green and blue, although the image has more. Every plane of the parent's output should be selectable from the property grid, whatever the plane count. Planes that have no colour name should be labelled with their index, which reads the same in every language. Layouts that are fully named today must keep their entries, labels and order.

The list offered for the selected plane is driven by a single number, the static ImagePlanes, which the extractor sets from output.Planes.Length. GetValues then compares that number with a handful of known layouts and adds a localized name for each plane it recognises. The weakness is that the list is only as complete as those comparisons. The comments already admit it: a count of 0 or 2 matches no branch and gives an empty collection, and counts of 5 to 8 stop after red, green and blue.

An empty list for 0 is right, because there is nothing to choose. For 2 it is wrong: the image really has two planes, and the user gets a drop-down with no entries. For 5 to 8 it is subtler, because the list looks healthy but silently hides the planes from index 3 upward. In both cases the cause is the same: the method treats "I have no name for this plane" as "this plane does not exist". What I want is that the plane count alone decides which indices are offered, and that the known layouts only decide how they are labelled.

The obvious alternative is to add more branches, one for 2 planes and one for each count from 5 to 8. I decide against that. It would force me to invent meanings for planes the code knows nothing about; two planes could be grey with transparency or two unrelated channels, and a confident but wrong name is worse than a neutral one. It would also leave the next unusual count broken in the same manner. A general completion step after the named branches covers every count at once and leaves the existing names alone.

For the label I use the index itself, formatted for the current culture. A phrase such as "Plane 3" would need a new localized string, and this class only looks strings up; the resources behind them live elsewhere and would have to be extended for each language. Hard-coding the English word would put untranslated text beside translated names. A bare number needs no translation. I keep it zero-based because the item's value is also the index, so what the user reads and what the property holds agree. One-based numbers might look friendlier, but they would disagree with the stored value by one.

The completion step has to know where to begin. The named branches fill indices from 0 upward without gaps, so the number of entries already in the collection is exactly the first index that lacks a label. Starting there means the step needs no knowledge of which branch ran, and it cannot add an index twice. That is an assumption about the branches, so I state it in a comment at the call: anyone who later adds a layout with a hole in it should see that the completion relies on this.

Two examples show the difference. With ImagePlanes at 2, the present code returns no entries; afterwards the collection is empty when the completion starts, the loop runs for 0 and 1, and the list holds two items labelled "0" and "1". With ImagePlanes at 6, the present code returns indices 0 to 2 as red, green and blue; afterwards the count of entries is 3, the loop adds 3, 4 and 5, and the list has six items, the first three unchanged.

The layouts that already have a name for every plane are unaffected. For one plane the mono entry makes the collection one long, so the loop condition fails at once. For nine planes the last named entry sits at index 8, so again nothing is left to add. A count of 0 still gives an empty list, since the loop starts at 0 and stops immediately. ImagePlanes stays a public static int, and the class still serves as the type behind the ItemsSource attribute, so the extractor needs no change to compile and behave as before.

One thing still has to be checked outside this class: the extractor probably uses the selected index directly to pick a plane, but if it restricts the value to the colour planes somewhere, the new entries would be selectable without having the intended effect. Besides that, the comments that describe the gaps become false, including the summary at the top that speaks of fixed pairs, so I bring them in line with the new behaviour.

A test should set ImagePlanes and compare the values in the returned collection with the run from 0 to the count minus one, for every count from 0 to about 10. That pins down the property I care about, and it catches both missing and duplicate indices. On top of that, the labels for 2 and 6 planes deserve explicit checks. Because the count is static and shared, each test should restore it afterwards.

@@ -1,11 +1,13 @@
 /*
  * Supplies the property grid with the selectable plane indices and localized labels for
  * ImagePlaneExtractor.SelectedIndex, based on a plane count kept in a static field. That count is
- * shared by every instance and is set when an extractor is given a parent. GetValues maps the
- * count onto fixed index-to-label pairs.
+ * shared by every instance and is set when an extractor is given a parent. GetValues offers every
+ * index below the count: planes of known layouts get localized names, and a plane without a name
+ * of its own is labelled with its index.
  */
 namespace TeachBench.ImageProcessors.Core.ViewModels
 {
+    using System.Globalization;
     using TeachBench.Base;
     using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -29,16 +31,17 @@
             // ImagePlanes.
             ItemCollection collection = new ItemCollection();
             string itemVal;
-            // A single plane is labelled as mono at index 0. A count of 0 or 2 matches no branch
-            // and yields an empty collection.
+            // A single plane is labelled as mono at index 0. A count of 2 matches no named layout,
+            // so both planes are numbered at the end. A count of 0 yields an empty collection.
             if (ImagePlanes == 1)
             {
                 Localization.TryGetString("ImageProcessors_ImagePlaneExtractor_Processor_Mono_Name", out itemVal);
                 collection.Add(0, itemVal);
             }
 
-            // Three or more planes get red, green and blue at indices 0 to 2. Counts of 5 to 8
-            // stop here.
+            // Three or more planes get red, green and blue at indices 0 to 2. Only counts of 4 and
+            // 9 have names for the remaining planes; for other counts those are numbered at the
+            // end.
             if (ImagePlanes >= 3)
             {
                 Localization.TryGetString("ImageProcessors_ImagePlaneExtractor_Processor_Red_Name", out itemVal);
@@ -80,8 +83,37 @@
                 collection.Add(8, itemVal);
             }
 
-            // Each index has one label, and no index is offered at or beyond ImagePlanes.
+            // The branches above fill the indices from 0 without gaps. The numbered labels rely on
+            // that to find the first plane that has no name.
+            AddNumberedPlanes(collection, ImagePlanes);
+
+            // Every index below ImagePlanes has one label, and no index is offered at or beyond
+            // ImagePlanes.
             return collection;
+        }
+
+        /// <summary>
+        /// Completes the collection with an entry for each plane that has no name of its own.
+        /// </summary>
+        /// <param name="collection">Collection holding the named planes, starting at index 0.</param>
+        /// <param name="planeCount">Number of planes that have to be selectable.</param>
+        private static void AddNumberedPlanes(ItemCollection collection, int planeCount)
+        {
+            // Example: planeCount = 6 with red, green and blue present adds 3, 4 and 5.
+            for (int index = collection.Count; index < planeCount; index++)
+            {
+                collection.Add(index, GetNumberedLabel(index));
+            }
+        }
+
+        /// <summary>
+        /// Getter for the label of a plane without a name.
+        /// </summary>
+        /// <param name="index">Zero-based plane index.</param>
+        /// <returns>The index as text, which needs no translation.</returns>
+        private static string GetNumberedLabel(int index)
+        {
+            return index.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
